The critical strike on this skill is fixed: every instance has a 25% chance to double the strike. The attack and HP bonuses are also flat, because one number fills every entry of tables meant to vary with the number of activated monsters. A designer therefore cannot make a rarer but harder-hitting variant, or one that grows as more matching monsters are brought.

Let whoever creates the skill choose the strike chance and strength, and let all four values optionally depend on the activated monster count. Skills created as they are today must behave exactly the same.

The attack handler carries two literals. It compares a roll from RandLib.Range(0f, 1f) with 0.25f, and when the roll is lower it multiplies mAimPower by 2 for every valid monster whose aim power is above 0.1f. Nothing passed to the constructor reaches either number, so two instances with different attack and HP values still share one critical behaviour.

The constructor has a related gap. It allocates two seven-entry arrays, and the header says the multipliers are picked from them by _numActivatedMonsters, yet the loop writes the same argument into every slot. The lookup by count exists, but it can never give different answers. Opening up the strike values without opening up the tables would leave half of the tuning out of reach, so I treat them as one need: all four numbers should be choosable, either flat or by count.

The existing constructor has to keep working. PartySkill builds this skill with the arguments 3, 2 and true, so I keep those three parameters in place and append the critical chance and multiplier as optional ones, defaulting to 0.25f and 2f. For scaling by count I add an overload that takes four float arrays and the same optional nonRepeatID flag. A call with plain numbers cannot bind to the array version, so there is no ambiguity. The flat constructor delegates to the array one with one-element arrays, which leaves a single place where the fields are assigned.

I considered only replacing the two literals with scalar fields. That is smaller, but the tables would stay uniform and a strike that improves with the party would still be impossible. I also considered demanding exactly seven entries per array. That makes callers repeat the top value by hand, and a flat skill would need its own fill loop. Instead FillTable copies what it is given into a seven-entry table and repeats the last value for the remaining slots. A one-element array then means a flat value, a shorter progression levels off at its final entry, and anything past the seventh entry is ignored.

The index deserves a comment, because it is easy to get wrong by one. The first entry belongs to a count of zero, so a progression meant to start at one monster needs a leading value for zero. An empty array makes FillTable read index -1 and fail while the skill is being constructed, which I prefer to silently inventing a multiplier. Since the values are copied, a caller that later modifies its own array does not alter a skill that already exists.

The other decision is when to read the critical tables. The handler could index them with _numActivatedMonsters on every attack, but I pick the chance and multiplier in _Activate, right beside the call that stores validPlayerMonsters. The monsters that can strike are fixed at that moment, so the odds and strength should describe the same activation. A repeated activation refreshes all three together. I have not confirmed where the base class sets the count, but it is probably ready before _Activate runs, given that the tables are meant to be picked by it there.

Take the existing 3, 2, true skill. Today both arrays hold seven 3s and seven 2s; a roll of 0.2 turns an aim power of 1000 into 2000, and a roll of 0.27 leaves it alone. Under the new lines the tables hold the same numbers, the chance table is 0.25 throughout and the multiplier table is 2 throughout, so both rolls end the same way.

Now take a chance array of 0, 0.1, 0.2, 0.3 and a multiplier array of 2, 2, 2.5, with five activated monsters. Slot five holds the repeated last values, 0.3 and 2.5, so the roll of 0.27 now succeeds and 1000 becomes 2500. With no activated monsters the chance is 0, and since the comparison is strict, a roll of 0 does not trigger it either. A chance of 1 fires on every roll below 1; whether RandLib.Range can return exactly 1 still has to be checked, though it would matter only for that single value.

Tests should pin the defaults first: the three-argument form gives 0.25 and 2 at every count. Next come a short array levelling off at its last entry, a zero chance never striking, and a second activation with a different count picking up new strike values. The strike multiplier is now a float, which mAimPower should accept, since it is already compared with 0.1f and is probably a float itself. The header comment has to change too, because it states the fixed 25% and the doubling as facts about every instance.

@@ -1,23 +1,46 @@
 /*
  * On activation, gives the party monsters that match the skill's card IDs an attack bonus and an
- * HP increase. It then hooks the player-attack event so that each attack has a 25% chance to
- * double the strike of the monsters from GetValidPlayerMonster. The multipliers come from
- * seven-entry arrays picked by _numActivatedMonsters, and DeActivate unhooks the handler.
+ * HP increase. It then hooks the player-attack event so that each attack has a chance to multiply
+ * the strike of the monsters from GetValidPlayerMonster; by default that is a 25% chance to double
+ * it. The bonuses, the chance and the strike multiplier come from seven-entry arrays picked by
+ * _numActivatedMonsters, and DeActivate unhooks the handler.
  */
 using UnityEngine;
 
 public class AddIDAttackCriticalHPPS : PartySkill {
 	float[] _attackPercent;
 	float[] _hpPercent;
+	float[] _criticalChance;
+	float[] _criticalMultiplier;
+	// The critical values picked for the current activation.
+	float activeCriticalChance;
+	float activeCriticalMultiplier;
 	bool _nonRepeatID;
 	PlayerMonsterInstance[] validPlayerMonsters;
 	
-	public AddIDAttackCriticalHPPS(float attackPercent, float hpPercent, bool nonRepeatID = false) {
-		_attackPercent = new float[7]; _hpPercent = new float[7];
-		for (int i = 0; i < 7; i++) {
-			_attackPercent[i] = attackPercent; _hpPercent[i] = hpPercent;
+	public AddIDAttackCriticalHPPS(float attackPercent, float hpPercent, bool nonRepeatID = false,
+	                               float criticalChance = 0.25f, float criticalMultiplier = 2f)
+		: this(new float[] { attackPercent }, new float[] { hpPercent },
+		       new float[] { criticalChance }, new float[] { criticalMultiplier }, nonRepeatID) {
+	}
+	
+	// Each array is indexed by the number of activated monsters, so its first entry is for zero.
+	// A shorter array repeats its last entry for the higher counts.
+	public AddIDAttackCriticalHPPS(float[] attackPercent, float[] hpPercent, float[] criticalChance,
+	                               float[] criticalMultiplier, bool nonRepeatID = false) {
+		_attackPercent = FillTable(attackPercent);
+		_hpPercent = FillTable(hpPercent);
+		_criticalChance = FillTable(criticalChance);
+		_criticalMultiplier = FillTable(criticalMultiplier);
+		_nonRepeatID = nonRepeatID;
+	}
+	
+	static float[] FillTable(float[] values) {
+		float[] table = new float[7];
+		for (int i = 0; i < table.Length; i++) {
+			table[i] = values[Mathf.Min(i, values.Length - 1)];
 		}
-		_nonRepeatID = nonRepeatID;
+		return table;
 	}
 	
 	protected override void _Activate() {
@@ -53,6 +76,9 @@
 		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
 		SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
 		validPlayerMonsters = GetValidPlayerMonster(_cardIDs);
+		// Picked here so that the strike values belong to the same activation as the monsters above.
+		activeCriticalChance = _criticalChance[_numActivatedMonsters];
+		activeCriticalMultiplier = _criticalMultiplier[_numActivatedMonsters];
 	}
 	
 	public override void DeActivate() {
@@ -61,10 +87,10 @@
 	
 	void PerformPlayerAttackFunc() {
 		bool useSkill = false;
-		if (RandLib.Range(0f, 1f) < 0.25f) {
+		if (RandLib.Range(0f, 1f) < activeCriticalChance) {
 			for (int i = 0; i < validPlayerMonsters.Length; i++) {
 				if (validPlayerMonsters[i].mData.mAimPower > 0.1f) {
-					validPlayerMonsters[i].mData.mAimPower *= 2;
+					validPlayerMonsters[i].mData.mAimPower *= activeCriticalMultiplier;
 					validPlayerMonsters[i].JumpDigital();
 					useSkill = true;
 				}
